The two bindable properties on the project details page each spell out their own "compare, assign, notify" sequence by hand, in different ways. CloudSynchroniseEnabled uses an early return on ==. ProjectName uses an early return on an ordinal String.Equals, followed by a loose run of three notifications whose order is easy to disturb. I want both setters written one consistent, compact way, so the intent of each property is clear at a glance. Every notification a binding receives today must stay exactly the same, in the same order, and unchanged values must still raise nothing.

Both settable properties repeat the same boilerplate. The CloudSynchroniseEnabled setter compares with ==, returns early, stores the value and raises its own name. The ProjectName setter compares with String.Equals using StringComparison.Ordinal, returns early and stores the value. It then raises ProjectNameInvalid, DoneCommand and ProjectName in that order, and finally calls DoneCommand.RaiseCanExecuteChanged. The two setters do the same job, but nothing says so, and the ProjectName one mixes "what depends on this property" with the mechanics of change detection.

I want one private generic method that takes the backing field by ref, the new value, the property's own name and a params list of dependent names. It compares with EqualityComparer<T>.Default and returns false without doing anything when the values are equal. Otherwise it assigns the field, raises each dependent name in the order given, then raises the property's own name, and returns true. CloudSynchroniseEnabled becomes a one-line expression-bodied setter. ProjectName passes ProjectNameInvalid and DoneCommand as dependents and calls RaiseCanExecuteChanged only when the method reports a change. That keeps the command refresh after all three notifications, exactly where it is now.

The order of the raised names is why the method raises dependents before the property's own name, which is not the usual convention. ProjectName currently announces ProjectNameInvalid first and itself last. I do not want a binding to observe a different sequence, so the method is documented to do exactly that. I considered [CallerMemberName] to drop the nameof argument. It would need the caller name to follow the params array, which C# does not allow, and an explicit nameof reads just as well. The framework base class may already offer a similar setter, but its notification order and return value still have to be checked. A private method with a distinct name, SetBindableValue, avoids any clash and keeps the behaviour under this class's control.

The comparison semantics must not shift. For strings, EqualityComparer<string>.Default goes through string.Equals, which is ordinal and case-sensitive, so it matches the current String.Equals call with StringComparison.Ordinal. "alpha" and "Alpha" still count as different and still notify. Two nulls still count as equal. For bool, the default comparer is plain value equality, the same as ==. The new method needs System.Collections.Generic for EqualityComparer, so that import comes too.

Take ProjectName holding "Alpha". Setting "Alpha" again returns early today and raises nothing. Under the new setter, SetBindableValue returns false, nothing is raised and RaiseCanExecuteChanged is skipped, so the result is identical. Setting "Beta" today raises ProjectNameInvalid, DoneCommand, ProjectName and then calls RaiseCanExecuteChanged. Under the new setter, the dependents loop raises ProjectNameInvalid and DoneCommand, the method raises ProjectName, returns true, and the setter calls RaiseCanExecuteChanged. It is the same four steps in the same order.

For CloudSynchroniseEnabled, going from false to true raises one notification for CloudSynchroniseEnabled in both versions, because the params array is empty and the loop does nothing. Setting true over true raises nothing in either version.

The comment in ProjectName about ProjectNameInvalid and Done's can-execute state still holds. I move it above the call and extend it to say the dependents are refreshed ahead of ProjectName itself, since that order is now implied by argument position rather than by three separate lines. No public member changes name or type. The getters are untouched, and the page model is still resolved and constructed the same way through the IOC container, so nothing outside the class notices.

A test should subscribe to PropertyChanged and record the names. Assigning a new ProjectName should yield exactly ProjectNameInvalid, DoneCommand, ProjectName, and DoneCommand should raise CanExecuteChanged once. Assigning the same string, or a string that differs only in case, should show the expected none-versus-all behaviour. Toggling CloudSynchroniseEnabled should yield one notification per real change and none for a repeated value.

@@ -6,6 +6,7 @@
  * confirmation only when something has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalriZa.Helpers;
 using TalriZa.Model;
@@ -65,15 +66,7 @@
         public bool CloudSynchroniseEnabled
         {
             get => _cloudSynchroniseEnabled;
-            set
-            {
-                if (_cloudSynchroniseEnabled == value)
-                {
-                    return;
-                }
-                _cloudSynchroniseEnabled = value;
-                RaisePropertyChanged(nameof(CloudSynchroniseEnabled));
-            }
+            set => SetBindableValue(ref _cloudSynchroniseEnabled, value, nameof(CloudSynchroniseEnabled));
         }
 
         public IRelayCommand DoneCommand =>
@@ -91,18 +84,12 @@
             get => _projectName;
             set
             {
-                if (String.Equals(_projectName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _projectName = value;
                 // ProjectNameInvalid and Done's can-execute state depend on ProjectName, so both
-                // are refreshed on every change.
-                RaisePropertyChanged(nameof(ProjectNameInvalid));
-                RaisePropertyChanged(nameof(DoneCommand));
-                RaisePropertyChanged(nameof(ProjectName));
-                DoneCommand.RaiseCanExecuteChanged();
+                // are refreshed on every change, ahead of ProjectName itself.
+                if (SetBindableValue(ref _projectName, value, nameof(ProjectName), nameof(ProjectNameInvalid), nameof(DoneCommand)))
+                {
+                    DoneCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -141,6 +128,27 @@
             await GetProject(_name);
         }
 
+        /// <summary>
+        /// Stores value in field when it differs (ordinal for strings) and then raises
+        /// PropertyChanged for each dependent property name in the given order, followed by
+        /// propertyName itself. Returns whether the value changed.
+        /// </summary>
+        private bool SetBindableValue<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                RaisePropertyChanged(dependentPropertyName);
+            }
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private async Task GetProject(string name)
         {
             // The finally block clears the busy flag even if loading throws.
